If a contacts backup file is damaged, restoring it goes wrong. A file can be cut short, hold a negative length, or carry extra bytes after the last record. The parser then throws partway through, after the records before the bad spot have already been added to the caller's list. The restore screen ends up with an exception and a partial contact list it cannot tell apart from a real one.

A damaged backup should restore nothing and should not throw. A well-formed backup must restore exactly as it does today.

FetchContacts reads the whole backup into one byte array and walks it with an offset. Records sit back to back until the offset equals the file length. The method's own summary gives the layout. Each record starts with a length-prefixed name. Then come six four-byte flags for address, email, website, birthday, company and picture, each followed by a length-prefixed value when the flag is 1. After those come a mobile count with that many length-prefixed numbers, the same for telephones, and a flagged note. Before parsing, the method only checks that the file exists and is at least four bytes long.

Nothing checks that a declared length or count actually fits in what is left of the buffer. The comment on the telephone section says so directly: Array.Copy throws if a declared length runs past the end of the buffer. The record loop appends each finished contact to arrCD before moving on. So when a later record is broken, the earlier ones are already in the caller's list when the exception escapes.

That leaves the caller holding two things at once: an exception, and a list that looks like a smaller but valid restore. The backup side makes a damaged file more likely than it sounds. It creates the file before the engine runs and writes the data only afterwards. An interruption between those steps leaves a short or empty file, and the next restore then has to cope with it.

I want all or nothing. If the file is not made up entirely of complete records that end exactly at its end, FetchContacts should return without adding anything and without throwing. If the file is sound, the result must be the same contacts as today, in the same order.

The code suggests two other ways to do this. One is a bounds check before every single read inside the parse loop. That means roughly two checks per flagged field, more in both number loops, and an early return at each one. It would bury an already long method further and spread the same test over many spots. The other is to wrap the loop in a catch and parse into a local list first. That uses exceptions to detect ordinary bad data, and it depends on every malformed case happening to throw, which is exactly the kind of assumption I want to stop making.

Instead, I add a separate pass, IsWellFormed, that walks the same layout without decoding anything. FetchContacts calls it right after ReadBytes and returns if it fails. The parse loop itself stays as it is. Once the check passes, the loop can no longer run past the buffer, so the stored format and the decoded values are untouched.

The walker needs two small helpers. ReadPrefix reads one four-byte integer at the offset, but first refuses if fewer than four bytes remain. SkipPrefixedValue reads a length and refuses it if it is negative or larger than the bytes left, then steps over the value.

I write the remaining-bytes comparison as buffer.Length minus offset rather than offset plus length. The offset never exceeds the buffer length, so the subtraction cannot go negative. A huge declared length from garbage data therefore cannot overflow into a value that passes the test. The walker's outer loop uses the same exit condition as the parser: offset not equal to the buffer length. Trailing bytes too short to form a record run out before the walk completes a record, and the whole file is rejected.

The validator has to read each integer the way the parser reads it at the same position. Otherwise the two passes could disagree about a length and the check would be worthless. The parser reads the name, the six flags, their values and the mobile section through GlobalResources.ToInt32. From the telephone count onwards it switches to BitConverter.ToInt32, as the comment there notes. ReadPrefix therefore takes a flag that picks one conversion or the other, and the walker passes it exactly where the parser's comment marks the switch.

For copying the four prefix bytes I use Array.Copy after the length test. Which copy routine moves the bytes does not matter for the value, because the conversion is what has to match.

The walker mirrors the parser's other rules too. Only a flag of exactly 1 means a value follows; anything else means absent and consumes nothing, as the parser's comment states. A mobile or telephone count of zero or below reads no numbers. A plain for loop from zero up to the count covers that without a special case. A wildly large count from corrupt data does not cause a long loop either: every pass consumes at least four bytes, so the walk fails as soon as the buffer runs out.

Here is a concrete case, using the parser's own example: a 3-byte name, every flag 0, both counts 0. That record is 43 bytes: 7 for the name, 24 for the six flags, then 4 each for the two counts and the note flag. A 43-byte file holding it passes the check and yields one contact, as it does today. Now cut that file to 40 bytes. The walker reaches offset 39 for the note flag and finds one byte left, so it returns false. Today that read is an Array.Copy on a buffer that is too short, and it throws. Both cases add nothing to arrCD, but now the caller simply gets control back.

The difference matters most with two records where the second is cut short. Today the first contact is appended and then the exception leaves. With the check, neither is appended and nothing escapes.

A few comments have to change so they stay true. The class header should say that FetchContacts checks the records before parsing. The method summary should say a malformed file adds nothing and does not throw, which is a behaviour change callers will notice. The loop comment should no longer say the data merely must end on a record boundary, since that is now confirmed beforehand. The telephone comment should no longer warn that Array.Copy throws there.

Tests should cover these cases. A single well-formed record, and several in a row, must give the same contacts as before. A file cut at several points (inside a name, inside a flag, inside a number list, inside the note) must add nothing and not throw. A negative name length must add nothing. A valid record followed by a few stray bytes must add nothing. A list that already holds entries must keep them unchanged in every rejected case. Flags with values other than 0 and 1 should still be treated as absent by both passes.

@@ -2,7 +2,8 @@
  * Backs up and restores contacts through isolated storage. BackupContacts makes sure a directory
  * exists, lets a ContactsEngine fill a ResponseObject and writes its bytes to a freshly created
  * file. IsBackupExists only tests whether a file is present. FetchContacts reads a whole file into
- * memory and parses it into ContactsData records appended to the caller's list. Each method opens
+ * memory, checks that it holds only complete records and, if so, parses it into ContactsData
+ * records appended to the caller's list. Each method opens
  * and disposes its own store, so no state is kept between calls; the remaining static methods each
  * forward to one framework call on a timer, an app bar button or a dependency object.
  */
@@ -73,8 +74,10 @@
  
 		/// <summary>
 		/// Parses a serialized contact list and appends each record to arrCD, which must already be
-		/// non-null; existing entries are kept. A missing file, or one shorter than four bytes,
-		/// returns without adding anything. Each record is a length-prefixed name; then, for
+		/// non-null; existing entries are kept. A missing file, one shorter than four bytes, or one
+		/// that is not made up entirely of complete records returns without adding anything and
+		/// without throwing, so a damaged backup never yields only part of its contacts. Each
+		/// record is a length-prefixed name; then, for
 		/// address, email, website, birthday, company and picture, a four-byte flag followed by a
 		/// length-prefixed value when the flag is 1. Next come a mobile count and that many
 		/// length-prefixed numbers, the same for telephones, and finally a flagged note.
@@ -103,9 +106,17 @@
                     // cast to int requires the file to fit in a single array.
                     byte[] buffer = new byte[length];
                     ContactsEngine.ReadBytes(isolatedStorageFileStream, buffer, 0, (int)length, 142, 169);
+                    // The whole layout is walked once before anything is decoded. A truncated
+                    // record, a negative length or trailing bytes would otherwise throw partway
+                    // through the loop below, after earlier contacts had already been appended.
+                    if (!IsWellFormed(buffer))
+                    {
+                        return;
+                    }
                     int offset = 0;
-                    // Records are parsed back to back until offset equals the file length exactly,
-                    // so the data must end on a record boundary. For example, a contact with a
+                    // Records are parsed back to back until offset equals the file length exactly;
+                    // the check above has already confirmed that the data ends on a record
+                    // boundary. For example, a contact with a
                     // 3-byte name, every flag 0 and both counts 0 takes 4 + 3 for the name, 24 for
                     // the six flags, then 4 each for the mobile count, telephone count and note
                     // flag, 43 bytes in all.
@@ -276,7 +287,8 @@
                         }
                         // From here on, prefixes are read with BitConverter.ToInt32, which uses
                         // the machine's byte order, and text is decoded with Encoding.UTF8.
-                        // Array.Copy throws if a declared length runs past the end of the buffer.
+                        // Because the buffer has been validated, no declared length runs past its
+                        // end, so Array.Copy does not throw here.
                         lengthBytes = new byte[4];
                         Array.Copy(buffer, offset, lengthBytes, 0, 4);
                         offset += 4;
@@ -336,6 +348,111 @@
         }
 
         /// <summary>
+        /// Walks the layout FetchContacts parses without decoding anything and reports whether
+        /// every record is complete, no length is negative, and the last record ends exactly at
+        /// the end of the buffer. Each prefix is read with the same conversion the parser uses at
+        /// that position, so both passes agree on every length, count and flag.
+        /// </summary>
+        private static bool IsWellFormed(byte[] buffer)
+        {
+            int offset = 0;
+            while (offset != buffer.Length)
+            {
+                // The name, then address, email, website, birthday, company and picture, each
+                // behind a flag where only 1 means a value follows.
+                if (!SkipPrefixedValue(buffer, ref offset, false))
+                {
+                    return false;
+                }
+                for (int field = 0; field < 6; field++)
+                {
+                    int flag;
+                    if (!ReadPrefix(buffer, ref offset, false, out flag))
+                    {
+                        return false;
+                    }
+                    if (flag == 1 && !SkipPrefixedValue(buffer, ref offset, false))
+                    {
+                        return false;
+                    }
+                }
+                int mobileCount;
+                if (!ReadPrefix(buffer, ref offset, false, out mobileCount))
+                {
+                    return false;
+                }
+                for (int mobileIndex = 0; mobileIndex < mobileCount; mobileIndex++)
+                {
+                    if (!SkipPrefixedValue(buffer, ref offset, false))
+                    {
+                        return false;
+                    }
+                }
+                // From the telephone count onwards the parser reads with BitConverter.ToInt32.
+                int telephoneCount;
+                if (!ReadPrefix(buffer, ref offset, true, out telephoneCount))
+                {
+                    return false;
+                }
+                for (int phoneIndex = 0; phoneIndex < telephoneCount; phoneIndex++)
+                {
+                    if (!SkipPrefixedValue(buffer, ref offset, true))
+                    {
+                        return false;
+                    }
+                }
+                int noteFlag;
+                if (!ReadPrefix(buffer, ref offset, true, out noteFlag))
+                {
+                    return false;
+                }
+                if (noteFlag == 1 && !SkipPrefixedValue(buffer, ref offset, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a four-byte integer at offset and advances past it, or returns false when fewer
+        /// than four bytes remain.
+        /// </summary>
+        private static bool ReadPrefix(byte[] buffer, ref int offset, bool useBitConverter, out int value)
+        {
+            value = 0;
+            if (buffer.Length - offset < 4)
+            {
+                return false;
+            }
+            byte[] lengthBytes = new byte[4];
+            Array.Copy(buffer, offset, lengthBytes, 0, 4);
+            offset += 4;
+            value = useBitConverter ? BitConverter.ToInt32(lengthBytes, 0) : GlobalResources.ToInt32(lengthBytes, 0, 323, 281);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps over a length-prefixed value. A negative length, or one longer than the bytes
+        /// left, is rejected; the comparison is written against the remaining count so that a
+        /// huge length cannot overflow the offset.
+        /// </summary>
+        private static bool SkipPrefixedValue(byte[] buffer, ref int offset, bool useBitConverter)
+        {
+            int valueLength;
+            if (!ReadPrefix(buffer, ref offset, useBitConverter, out valueLength))
+            {
+                return false;
+            }
+            if (valueLength < 0 || valueLength > buffer.Length - offset)
+            {
+                return false;
+            }
+            offset += valueLength;
+            return true;
+        }
+
+        /// <summary>
         /// Forwards to DispatcherTimer.Stop, which halts further Tick events until the timer is
         /// started again.
         /// </summary>
